The positioning guide works out its boxes once, when the dialog loads. If the dialog changes size while it is open, for example because a tablet is turned or the resolution changes, the track box, the guide box and the distance bar keep their old positions. They can then sit off centre or partly outside the drawing area, and the user is guided to the wrong place.

The boxes should follow the dialog's current size for as long as it is open. Their proportions and the layout shown at opening should stay as they are now.

OnLoaded reads ActualWidth and ActualHeight from the canvas, multiplies them by the preferred fractions on the view model, and assigns TrackBox, GuideBox and GuideDistanceBox. All three are absolute rectangles in canvas units. That calculation sits inline in the load handler, so the rectangles are a snapshot of the size the dialog has at that moment.

The need comes from this dialog's own environment. It already subscribes to display setting changes so that it can follow screen rotation, which means a rotation during the guide is an expected event. Turning a screen swaps its long and short sides, and a window that fills the screen is then laid out at a new size. Whether this window fills the screen is decided in its markup, which I still have to check, but the boxes should be right for any size it ends up with.

A concrete case shows the fault. Take a canvas of 800 by 400, a window 500 high, and 0.5 for each preferred fraction. Loading gives a track box of 800 by 400, a guide box at (200, 100) measuring 400 by 200, and a distance bar at x = 801, y = 150, 20 wide and 200 tall. If the canvas then becomes 400 by 800 and the window 900 high, the present code leaves every one of those numbers alone. The guide box still spans x from 200 to 600 on a surface that ends at 400, and the bar stands far to the right of the edge it is meant to sit beside.

With the boxes recomputed for the new size, the same case gives a track box of 400 by 800 and a guide box at (100, 200) measuring 200 by 400, centred again. The depth becomes 0.5 × 800 = 400, so the bar lands at x = 401, y = 450 − 200 = 250, still 20 wide and now 400 tall. These are the numbers a dialog opened at that size would get, and that is the property I want: the layout depends on the current size and not on how the window got there.

So the calculation moves into its own method, UpdateGuideBoxes, which OnLoaded calls once and a size handler calls afterwards. The formulas and the order of the assignments stay the same, so the layout at opening is unchanged. Having one place for the arithmetic matters because two copies of the centring rules would sooner or later disagree.

The tempting alternative is to recompute from the existing display settings notification. I decide against it for two reasons. That notification tells me the display has changed, not that WPF has finished laying out the window, so ActualWidth could still hold the old value when I read it. It also misses a resize that has nothing to do with the display. SizeChanged is raised after the layout pass, when the actual sizes are already the new ones, so it is the signal that matches what the boxes depend on.

One subscription is not enough, though. The guide box and the track box depend only on the canvas, but the distance bar is centred on the window's ActualHeight. If the window grows from 500 to 600 while the canvas stays at 800 by 400, the bar should move from y = 150 to y = 200 although nothing about the canvas has changed. I therefore listen to both the canvas and the window with the same handler. SizeChanged is a direct routed event, so the window's subscription does not also pick up the resizes of its children.

Listening to both means an ordinary resize usually arrives twice. By the time either event is raised, both sizes are current, so the second call would only assign the same rectangles again. The view model's setters probably notify bindings, and I do not want to depend on repeated assignments being harmless there. I keep the canvas size and window height that the current boxes were computed from, and the handler returns early when neither differs. An exact comparison is right here, because the question is whether the inputs are the same values, not whether they are close. The same check covers a late event for the initial size.

A canvas with no width or no height needs a decision. Recomputing then would produce empty rectangles, which is no target for a user to aim at. The handler ignores such a size and keeps the last layout until the canvas has an area again. I put that check in the handler and not in UpdateGuideBoxes, so that loading with an empty canvas behaves exactly as it does now. In that case the first real size that arrives afterwards sets the boxes properly, which is an improvement over keeping empty ones for the life of the dialog.

The canvas has to be remembered for this, since it is only a local variable in OnLoaded. The new field is assigned after the check that both template parts exist, so a null value means that loading never got that far. Both size subscriptions are made right after that assignment, so the handler can never run without a canvas.

OnClosing is documented as undoing every subscription made in the constructor and OnLoaded, so it has to release these two as well. If a template part is missing, the canvas field is still null, and closing must not fail because of that, so the release is conditional. The two new subscriptions are between objects that belong to the dialog and would probably not keep it alive by themselves. Still, no layout event should write boxes into a view model whose dialog is going away.

Timing towards the view model is the point I would check most carefully. Today the boxes are all set before the dialog subscribes to GuideCompleted, whereas they can now change while eye data is arriving. The three assignments happen one after another on the UI thread. If the view model evaluates positions on another thread, it could briefly combine a new track box with an old guide box. The effect would probably be limited to a single sample, but it still has to be confirmed in the view model.

Nothing changes for the code that opens the dialog. EyeTrackerManager constructs it with a view model and the platform information, and the constructor keeps exactly that signature. What a caller can notice is that the three box properties on the view model may now be assigned more than once while the dialog is open.

A test should open the dialog at a known size, check the rectangles against the first example, resize it, and expect the second set of numbers. It should also change only the window height and expect only the bar's y to move, collapse the canvas and expect the boxes to stay, and count assignments to confirm that one resize sets each box once. A last case closes the dialog when a template part is missing and expects no exception.

@@ -27,6 +27,13 @@
 
         // Must keep a reference to this or it will be GC'd
         private readonly ExtrapolatedDataProvider _dataProvider;
+
+        // The surface the guide boxes are laid out on. Null until OnLoaded has found the template parts.
+        private Canvas _guideCanvas;
+
+        // The sizes that the current guide boxes were computed from
+        private Size _guideCanvasSize;
+        private double _guideWindowHeight;
         #endregion
     
         #region Constructor
@@ -52,7 +59,8 @@
 
             InitializeComponent();
 
-            // Set up the guide boxes once the window has loaded
+            // Set up the guide boxes once the window has loaded. From then on they follow the size
+            // of the window.
             Loaded += OnLoaded;
 
             // Must be at this level otherwise NativeMethods.SetHiddenOwnerTopmost IsVisible property does not return correct value
@@ -84,7 +92,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The template must supply both parts. If either is missing, no boxes are set, no
-            // view-model events are attached and rotation is never tracked.
+            // view-model events are attached and neither size changes nor rotation are tracked.
             var canvas = _statusControl.Template.FindName("PART_RenderSurface", _statusControl) as Canvas;
             var distanceSlider = _statusControl.Template.FindName("PART_DistanceSlider", _statusControl) as Slider;
             if (canvas == null || distanceSlider == null)
@@ -92,20 +100,14 @@
                 return;
             }
 
-            // Preferred sizes are fractions of the canvas. For example, 0.5 × 800 gives a width of
-            // 400, so the GuideBox starts at x = 400 − 200 = 200 and is centred.
-            var guideWidth = _viewModel.PreferredBoxWidth * canvas.ActualWidth;
-            var guideHeight = _viewModel.PreferredBoxHeight * canvas.ActualHeight;
-            // Depth is scaled by the canvas height because the distance range is drawn as a
-            // vertical bar. For example, 0.5 × 400 gives a bar 200 units tall.
-            var guideDepth = _viewModel.PreferredBoxDepth * canvas.ActualHeight;
-
-            _viewModel.TrackBox = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
-            _viewModel.GuideBox = new Rect(canvas.ActualWidth / 2 - guideWidth / 2, canvas.ActualHeight / 2 - guideHeight / 2, guideWidth, guideHeight);
-            // Distance bar starts one unit past the canvas's right edge, is 20 units wide and is
-            // centred vertically on the window height, so it sits beside the track box rather than
-            // over it.
-            _viewModel.GuideDistanceBox = new Rect((canvas.ActualWidth+1), (ActualHeight/2 - (guideDepth/2)), 20, guideDepth);
+            _guideCanvas = canvas;
+            UpdateGuideBoxes();
+
+            // The boxes are absolute positions on the canvas, so they must be laid out again when it
+            // is resized. The window is followed as well, because the distance bar is centred on
+            // the window height.
+            _guideCanvas.SizeChanged += OnGuideSizeChanged;
+            SizeChanged += OnGuideSizeChanged;
 
             _viewModel.GuideCompleted += OnGuideCompleted;
 
@@ -129,6 +131,13 @@
             _viewModel.GuideCompleted -= OnGuideCompleted;
 
             SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
+
+            // Size changes are only followed if OnLoaded found both template parts.
+            if (_guideCanvas != null)
+            {
+                _guideCanvas.SizeChanged -= OnGuideSizeChanged;
+                SizeChanged -= OnGuideSizeChanged;
+            }
             
             _viewModel.DetachEvents();
             // The provider is detached from the control before it is closed, so the control stops
@@ -165,6 +174,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Lays out the guide boxes again when the canvas or the window has changed size, for
+        /// example because the screen was rotated or its resolution was changed.
+        /// </summary>
+        private void OnGuideSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A canvas without any area would give empty boxes, so the last layout is kept until
+            // the canvas has an area again.
+            if (_guideCanvas.ActualWidth <= 0 || _guideCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // One resize usually gets here twice, from the canvas and from the window. Both sizes
+            // are already up to date the first time, so the second call has nothing to do.
+            var canvasSize = new Size(_guideCanvas.ActualWidth, _guideCanvas.ActualHeight);
+            if (canvasSize == _guideCanvasSize && ActualHeight == _guideWindowHeight)
+            {
+                return;
+            }
+
+            UpdateGuideBoxes();
+        }
+
+        /// <summary>
+        /// Computes the track box, the guide box and the distance bar from the current size of the
+        /// canvas and the window.
+        /// </summary>
+        private void UpdateGuideBoxes()
+        {
+            _guideCanvasSize = new Size(_guideCanvas.ActualWidth, _guideCanvas.ActualHeight);
+            _guideWindowHeight = ActualHeight;
+
+            var canvasWidth = _guideCanvasSize.Width;
+            var canvasHeight = _guideCanvasSize.Height;
+
+            // Preferred sizes are fractions of the canvas. For example, 0.5 × 800 gives a width of
+            // 400, so the GuideBox starts at x = 400 − 200 = 200 and is centred.
+            var guideWidth = _viewModel.PreferredBoxWidth * canvasWidth;
+            var guideHeight = _viewModel.PreferredBoxHeight * canvasHeight;
+            // Depth is scaled by the canvas height because the distance range is drawn as a
+            // vertical bar. For example, 0.5 × 400 gives a bar 200 units tall.
+            var guideDepth = _viewModel.PreferredBoxDepth * canvasHeight;
+
+            _viewModel.TrackBox = new Rect(0, 0, canvasWidth, canvasHeight);
+            _viewModel.GuideBox = new Rect(canvasWidth / 2 - guideWidth / 2, canvasHeight / 2 - guideHeight / 2, guideWidth, guideHeight);
+            // Distance bar starts one unit past the canvas's right edge, is 20 units wide and is
+            // centred vertically on the window height, so it sits beside the track box rather than
+            // over it.
+            _viewModel.GuideDistanceBox = new Rect(canvasWidth + 1, _guideWindowHeight / 2 - guideDepth / 2, 20, guideDepth);
+        }
+
         private void UpdateScreenRotation()
         {
             // Rotate the UI box to match the screen rotation if running on the rear camera. The Orientation-sensor
